When a tuning byte read from the device matches none of the listed choices, the tuning page keeps whatever the combo box showed before. This happens with a hysteresis index outside 10–50, or with a step or hop count above 250. The user sees a value the device does not hold. Worse, saving the page writes that stale choice back and silently overwrites the device's real setting. Such a value should instead be shown as an unknown entry carrying the stored number, so it is visible and is written back unchanged unless the user picks a listed value.

The page shows four bytes, Configuration[0][0] to [0][3], through four combo boxes. Each box is filled with a fixed list of key/text pairs. The step list has 0 as "Disabled" and then 1 to 250. Both hop lists run from 0 to 250. The hysteresis list runs from 10 to 50, shown as "10%" to "50%". UpdateUserControl calls Match on each box with its byte and assigns the returned pair to SelectedItem. It wraps each call in its own try block that catches MyComboBoxKeyNotFoundException and MyComboBoxValueNotFoundException and does nothing.

The empty catches are the cause. When Match finds no pair, the selection stays as it was. That is the selection from the previous update, or whatever the box showed after construction, probably its first entry. Nothing on screen tells the user that the device holds something else. GetDataFields then reads SelectedValue from all four boxes and writes them back as bytes. So a page that is merely opened and saved replaces an unlisted device value with the stale key. The hysteresis byte is the most exposed, since any value from 0 to 9 or from 51 upward has no pair. Bytes 251 to 255 fall outside every list on the page.

Take hysteresis byte 5. Today Match throws, the exception is swallowed, and the box keeps its earlier choice. If that is "10%", GetDataFields stores 10 in Configuration[0][3]. With the new behaviour the box shows "Unknown (5)", and GetDataFields stores 5. Byte 25 behaves the same both ways: it selects "25%" and writes back 25. For step byte 255, today the stale step count is kept. Afterwards "Unknown (255)" is shown, and Convert.ToByte(255) still fits in a byte, so the value is kept.

What I want is a per-box fallback. If Match finds a pair, select it as now. If not, append a pair whose key is the stored value itself and whose text is "Unknown (n)", then select it. Because the key is the raw stored value, GetDataFields needs no change in logic. SelectedValue yields that key, and it converts to the same byte. The user can still pick any listed entry, and that entry is then written instead.

The four try blocks are identical except for the box and the byte index. Rather than adding the fallback four times inside eight catch clauses, I fold the whole sequence into one private helper, SelectStoredKey, taking the combo box and the stored value. UpdateUserControl becomes four calls, and the explanatory comments that sat in the blocks move beside the calls. Each box is still handled on its own, so an unmatched byte for one box cannot stop the others. The summary comment that speaks of try blocks gets reworded to say so.

I considered two alternatives. One is blocking the save with a validity flag, since ValidProperties and ValidityChanged already exist. That would stop the overwrite but give the user no way to see what the device holds and no way to keep it. The other is adding every value from 0 to 255 to each list. That would blur the documented ranges, for example hysteresis 10–50 %, and would make "Disabled" sit among hundreds of numbers. A single extra entry that appears only when needed keeps the lists as they are in the normal case.

The extra entry must not pile up. UpdateUserControl can run again after a reread, and the byte may have changed. A later byte may even match a listed key. So the helper remembers, per box name, the entry it appended, in a dictionary field. It removes that entry before matching again. This leaves at most one unknown entry per box, and none once the device holds a listed value. Removal works on the list because KeyValuePair compares by key and text, and the stored pair is the exact one that was added.

The page is declared without a namespace-level helper, and the field is initialised inline rather than in the constructor. That matters because field initialisers run before the base constructor. If the base class happens to trigger an update during construction, which I have not ruled out, the dictionary already exists.

The boxes are bound through a BindingSource over a plain List. A List raises no change notifications, so after adding or removing the extra pair the helper calls ResetBindings(false) on the box's BindingSource. Only then does it assign SelectedItem, so the new pair is among the bound items when it is selected. The constructor always sets DataSource to a BindingSource, so the direct cast holds for all four boxes.

The helper takes the stored value as an int. The keys are ints, and whatever element type Configuration uses widens to it. GetDataFields already assigns Convert.ToByte results into it, so it is probably byte. Match is then called with an int, which probably matches its key overload, given that the existing calls pass the same bytes and the keys are ints. That is worth confirming against MyComboBox. The text uses a single format string, "Unknown ({0})", kept as a static field beside the other page strings.

No key collides. The extra pair is only added when Match has just failed, so no listed pair carries that key. The highest possible key is the highest stored byte, so the comment in GetDataFields about Convert.ToByte needs mending. It now says the largest listed key is 250 and that an unknown entry holds a key read from a stored byte, which therefore fits. The comment in the constructor saying an out-of-range hysteresis byte "has no matching entry" also changes. It now says the byte has no listed entry and is shown as unknown. The file header sentence saying a box is left unchanged on no match becomes false and is rewritten.

Some things stay as they are. The page number, the labels, the list contents, the RAM/ROM selector and warning choice, and the byte order of GetDataFields are outside these regions and untouched. The caller only constructs the page with a node name, and that call is unaffected. The stored format is the same four bytes. The only visible difference is an extra list entry when the device holds an unlisted value, and that value now survives a save.

A test should cover several cases. Loading hysteresis 5 should show "Unknown (5)", and GetDataFields should give 5. Loading 25 should show "25%" and give 25. Loading 5 and then 25 should leave no unknown entry, with the list back to its 41 pairs. Loading 5 and then 60 should leave exactly one unknown entry, "Unknown (60)". Step byte 0 should still select "Disabled". Step 255 should round-trip as 255 without an OverflowException. Finally, choosing a listed entry after an unknown one should write the listed key.

@@ -3,9 +3,9 @@
  * picked from a combo box and stored as one byte in Configuration[0][0] to [0][3]. The constructor
  * fills each combo box with key/text pairs, registers it as valid and wires its validity event. It
  * then uses the command string to choose between the RAM/ROM warning and the ROM-only warning.
- * UpdateUserControl selects the pair whose key matches each stored byte and leaves a combo box
- * unchanged when no match is found. GetDataFields writes the four selections back in the same byte
- * order.
+ * UpdateUserControl selects the pair whose key matches each stored byte; when no pair matches, it
+ * adds and selects an "Unknown (n)" entry holding that byte, so the value is shown and kept.
+ * GetDataFields writes the four selections back in the same byte order.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,10 @@
 		//Members
 		private string _szCommand;
 
+		//Entries added for stored bytes that match no listed key, one per combo box name
+		private Dictionary<string, KeyValuePair<int, string>> _dictUnmatchedEntries = new Dictionary<string, KeyValuePair<int, string>>();
+		private static string _strUnmatchedFormat = "Unknown ({0})";
+
 		/// <summary>
 		/// Command decides, by containing "_ramrom", whether the RAM/ROM selector and its warning
 		/// are used.
@@ -118,8 +122,9 @@
 				myComboBoxHysteresisIndex		= new MyComboBox();
 				myComboBoxHysteresisIndex.Name	= "myComboBoxHysteresisIndex";
 				myComboBoxHysteresisIndex.ItemsCollection			= new List<KeyValuePair<int, string>>();
-				// Only keys 10-50 exist, shown with a percent sign, e.g. key 25 is "25%"; a stored
-				// byte outside that range has no matching entry.
+				// Only keys 10-50 are listed, shown with a percent sign, e.g. key 25 is "25%"; a
+				// stored byte outside that range has no listed entry and UpdateUserControl shows it
+				// as "Unknown (n)".
 				for (ll = 10; ll <= 50; ll++)
 				{
 					pairTemp		= new KeyValuePair<int, string>(ll, ll.ToString()+"%");
@@ -207,19 +212,48 @@
 		#endregion
 
 		/// <summary>
-		/// Each of the four bytes is matched in its own try block, so a failed match for one byte
-		/// does not stop the others from being applied.
+		/// Each of the four bytes is matched on its own, so a byte that matches no listed key does
+		/// not stop the others from being applied; it is shown as an "Unknown (n)" entry instead.
 		/// </summary>
 		protected override void  UpdateUserControl()
 		{
-			//myComboBoxMaxTuneSteps
+			// Byte 0 = 0 selects "Disabled"; byte 0 = 12 selects "12".
+			SelectStoredKey(myComboBoxMaxTuneSteps, Configuration[0][0]);
+
+			// Byte 1 holds the most hops before tuning, byte 2 the fewest after, as the labels
+			// name them.
+			SelectStoredKey(myComboBoxMaxTuneFreqHops, Configuration[0][1]);
+			SelectStoredKey(myComboBoxMinTuneFreqHops, Configuration[0][2]);
+
+			// Bytes 10-50 select the matching percentage; any other byte, e.g. 5, selects
+			// "Unknown (5)" rather than keeping the previous selection.
+			SelectStoredKey(myComboBoxHysteresisIndex, Configuration[0][3]);
+		}	//End of UpdateUserControl method
+
+		/// <summary>
+		/// Selects the entry whose key equals the stored byte. When no listed key matches, an
+		/// "Unknown (n)" entry keyed by the byte itself is appended and selected, so the value is
+		/// visible and GetDataFields writes it back unchanged. An entry added by an earlier update
+		/// is removed first, so each combo box holds at most one.
+		/// </summary>
+		private void SelectStoredKey(MyComboBox comboBox, int iStored)
+		{
+			KeyValuePair<int, string>	pairReturned;	//A var for returned KeyValuePair
+			KeyValuePair<int, string>	pairUnmatched;	//An entry for a key that is not listed
+
+			//Drop the entry left by an earlier update, if any
+			if (_dictUnmatchedEntries.TryGetValue(comboBox.Name, out pairUnmatched) == true)
+			{
+				comboBox.ItemsCollection.Remove(pairUnmatched);
+				_dictUnmatchedEntries.Remove(comboBox.Name);
+				((BindingSource)comboBox.DataSource).ResetBindings(false);
+			}
+
 			try
 			{
-				KeyValuePair<int, string>	pairReturned;	//A var for returned KeyValuePair
-
-				// Byte 0 = 0 selects "Disabled"; byte 0 = 12 selects "12".
-				pairReturned = myComboBoxMaxTuneSteps.Match(Configuration[0][0]);
-				myComboBoxMaxTuneSteps.SelectedItem = pairReturned;
+				pairReturned = comboBox.Match(iStored);
+				comboBox.SelectedItem = pairReturned;
+				return;
 			}
 			catch (MyComboBoxKeyNotFoundException)
 			{
@@ -228,55 +262,13 @@
 			{
 			}
 
-			//myComboBoxMaxTuneFreqHops
-			try
-			{
-				KeyValuePair<int, string>	pairReturned;	//A var for returned KeyValuePair
-
-				// Byte 1 holds the most hops before tuning, byte 2 the fewest after, as the labels
-				// name them.
-				pairReturned = myComboBoxMaxTuneFreqHops.Match(Configuration[0][1]);
-				myComboBoxMaxTuneFreqHops.SelectedItem = pairReturned;
-			}
-			catch (MyComboBoxKeyNotFoundException)
-			{
-			}
-			catch (MyComboBoxValueNotFoundException)
-			{
-			}
-
-			//myComboBoxMinTuneFreqHops
-			try
-			{
-				KeyValuePair<int, string>	pairReturned;	//A var for returned KeyValuePair
-
-				pairReturned = myComboBoxMinTuneFreqHops.Match(Configuration[0][2]);
-				myComboBoxMinTuneFreqHops.SelectedItem = pairReturned;
-			}
-			catch (MyComboBoxKeyNotFoundException)
-			{
-			}
-			catch (MyComboBoxValueNotFoundException)
-			{
-			}
-
-			//myComboBoxHysteresisIndex
-			try
-			{
-				KeyValuePair<int, string>	pairReturned;	//A var for returned KeyValuePair
-
-				// Bytes 10-50 select the matching percentage; if Match raises a not-found
-				// exception for another value, it is swallowed and the previous selection stays.
-				pairReturned = myComboBoxHysteresisIndex.Match(Configuration[0][3]);
-				myComboBoxHysteresisIndex.SelectedItem = pairReturned;
-			}
-			catch (MyComboBoxKeyNotFoundException)
-			{
-			}
-			catch (MyComboBoxValueNotFoundException)
-			{
-			}
-		}	//End of UpdateUserControl method
+			//No listed key matches, so show the stored byte as it is
+			pairUnmatched = new KeyValuePair<int, string>(iStored, String.Format(_strUnmatchedFormat, iStored));
+			comboBox.ItemsCollection.Add(pairUnmatched);
+			_dictUnmatchedEntries.Add(comboBox.Name, pairUnmatched);
+			((BindingSource)comboBox.DataSource).ResetBindings(false);
+			comboBox.SelectedItem = pairUnmatched;
+		}	//End of SelectStoredKey method
 
 		/// <summary>
 		/// Stores the four selected keys back in bytes 0-3, in the order UpdateUserControl reads
@@ -285,7 +277,8 @@
 		protected override void GetDataFields()
 		{
 			// Each selected value is converted to one byte; Convert.ToByte throws
-			// OverflowException above 255, while the largest listed key is 250.
+			// OverflowException above 255, while the largest listed key is 250 and an
+			// "Unknown (n)" entry holds a key read from a stored byte.
 			Configuration[0][0] = Convert.ToByte(myComboBoxMaxTuneSteps.SelectedValue);
 			Configuration[0][1] = Convert.ToByte(myComboBoxMaxTuneFreqHops.SelectedValue);
 			Configuration[0][2] = Convert.ToByte(myComboBoxMinTuneFreqHops.SelectedValue);
